When a tutorial step spawns the same temporary object more than once, the despawn step clears away only one of them. The other copies carry the same "__STP::" name, yet they stay in the scene, and the remembered name then loses its marker, so a later despawn step no longer goes after them. Despawning a temporary should remove every active object with that exact name. Permanent objects and temporaries with other names must stay. The remembered name, the case where nothing is found, and the moment the step completes should remain as they are.

DespawnTemporaryPrefab reads the name in FTUEManager.objectThatSpawned, asks GameActionUtils.FindObjectByName for one object and passes that one object to GameObject.Destroy. After a successful find, the stored name loses its "__STP::" marker. A name is not unique in a Unity scene, but the action treats it as if it were. Any second object with the same name survives.

The leftover is hard to clean up afterwards because of that rename. Take a scene with two objects named "__STP::Cow" and a third named "Cow". Today one "__STP::Cow" is destroyed, the stored name becomes "Cow", and the other "__STP::Cow" stays. A second despawn step would read "Cow", which does not begin with the marker, so it would leave the leftover where it is. The removal therefore has to be complete in the step that still knows the marked name.

The obvious approach is to call FindObjectByName repeatedly until it returns null. I don't trust that, because Destroy only takes effect at the end of the frame. The lookup would probably keep returning the object that is already condemned, and the loop would never end. One pass over a list of scene objects avoids this, so I use GameObject.FindObjectsOfType and compare names. I take that list before destroying anything.

I considered sweeping everything that begins with "__STP::", and decided against it. A tutorial may keep one temporary on screen while it removes another, and the stored name is the only indication of which one is meant. Comparing the whole name keeps the action as narrow as it is now. With "__STP::Cow" stored, both cows with the marker go, while "__STP::Barn" and the plain "Cow" stay. A bare "__STP::" likewise matches only objects called exactly that, and it still stores an empty string.

Inactive objects need a decision. FindObjectsOfType skips them, whereas FindObjectByName may be able to return one; that still has to be checked. So I keep the existing lookup as the entry point and always destroy what it returns, whether or not it appears in the list. Any object the action removes today is then still removed, and the sweep only adds active copies. Resources.FindObjectsOfTypeAll would reach inactive copies as well, but it also returns prefab assets, and destroying an asset by name is a far worse outcome than leaving a hidden copy behind.

The rest of the flow keeps its shape. The sweep sits inside the branch where the lookup succeeded, so when nothing is found nothing is destroyed and the name remains as it was. Completion is still set at the end of Start, in the same call. The shipped game data refers to this action by the string "DespawnTemporaryPrefab", so the class name has to stay, and no new setting is required from the data. The new helper is private to the class. The cost is one scan of the active scene objects per successful despawn, which is acceptable for a tutorial step that runs once and not every frame.

The comments need attention too. The file header speaks of a single scene object, and the example in Start says that "__STP::Cow" destroys the object with that name. Both become untrue, so both should describe the copies. The example is also the right place to state that the whole name must match, since the bare marker could easily be read as a wildcard.

A test should set up two active objects named "__STP::Cow", one "__STP::Barn" and one "Cow", run the action, wait for the frame to end, and check that only the barn and the plain cow remain and that the stored name is "Cow". A second case with a single temporary should behave as before. A third should store a marked name that matches no object and confirm that the name is unchanged and the action still completes. It is also worth covering an inactive object returned by the lookup, as that is the one case the scan alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Defines two action controllers that report completion through _isComplete. One destroys the
- * scene object whose name is held in FTUEManager.objectThatSpawned, but only when that name starts
- * with "__STP::". The other shows the first-time ToS dialog when no version has been acknowledged,
+ * scene object whose name is held in FTUEManager.objectThatSpawned, together with every active
+ * copy that carries the same name, but only when that name starts with "__STP::". The other shows
+ * the first-time ToS dialog when no version has been acknowledged,
  * and completes only once that dialog closes.
  */
 using UnityEngine;
@@ -17,8 +18,10 @@
 
     public override void Start ()
     {
-        // For example, "__STP::Cow" destroys the object named "__STP::Cow" and then stores "Cow".
-        // A bare "__STP::" stores an empty string. If no object is found, the name stays
+        // For example, "__STP::Cow" destroys every active object named "__STP::Cow" and then stores
+        // "Cow". The whole name has to match, so "__STP::Barn" and a plain "Cow" are left alone.
+        // A bare "__STP::" removes only objects with exactly that name, not every temporary, and
+        // stores an empty string. If no object is found, nothing is destroyed and the name stays
         // unchanged.
         string name = FTUEManager.objectThatSpawned;
         if (null != name
@@ -28,7 +31,9 @@
             GameObject tempPrefab = GameActionUtils.FindObjectByName(name);
             if (tempPrefab != null)
             {
-                GameObject.Destroy(tempPrefab);
+                // The marker is dropped from the stored name below, so no later despawn would
+                // go after copies that are left behind here.
+                DestroyAllCopies(tempPrefab, name);
 
                 if (name.Length == prefix.Length)
                 {
@@ -42,6 +47,30 @@
         }
         
         _isComplete = true;
+    }
+
+    // Destroys the object that was found and every other active scene object with exactly the same
+    // name. FindObjectsOfType never returns prefab assets, and it skips inactive objects, so an
+    // inactive copy is destroyed only when it is the one that was found.
+    static void DestroyAllCopies (GameObject found, string temporaryName)
+    {
+        GameObject[] sceneObjects = GameObject.FindObjectsOfType<GameObject>();
+
+        // Destroyed on its own, because an inactive object is missing from the list.
+        GameObject.Destroy(found);
+
+        foreach (GameObject candidate in sceneObjects)
+        {
+            if (candidate == found)
+            {
+                continue;
+            }
+
+            if (candidate.name == temporaryName)
+            {
+                GameObject.Destroy(candidate);
+            }
+        }
     }
 }
 
